Splitting a JSON member into its key and value goes wrong on ordinary input. A space after the colon, as in "name": "x", leaves the value with a leading space and one quote still attached. Keys or string values that contain colons come out cut or shortened: a key like "a:b", or "a::b", which loses one of its colons. A bare object inside an array yields a broken key and value instead of itself. The key and value helpers should find the real separator using the same string and escape rules as the member splitter, so callers get clean values.

Today _GetKey and _GetValue both split the member text on every colon without regard to where that colon sits. _GetKey takes the first part, strips all double quotes and trims. _GetValue splits with RemoveEmptyEntries and glues parts one onward back together with colons. Only then does it try to drop a leading and a trailing quote from the result. None of this knows about strings, escapes or nesting, even though _GetCollection right beside it tracks all three carefully to find commas.

The most common victim is plain whitespace. For "name": "x" the split gives "name" with its quotes and then a space followed by "x" in quotes. The joined value starts with that space, so the StartsWith check fails. The EndsWith check still succeeds, and the caller receives a space, a quote and x. JSON written by people or pretty-printers nearly always has that space, so _GetValue is unreliable for formatted input.

Colons inside strings are the second problem. For "t":"a::b" the split yields an empty entry between the two inner colons, and RemoveEmptyEntries throws it away. The glued value is a:b, so the data is silently changed. For a key that contains a colon, such as "a:b":1, _GetKey returns a, and _GetValue returns b followed by a quote, a colon and 1, because the value neither starts nor ends with a quote.

The third problem concerns array items. The _GetKey comment promises that a bare array item yields itself, and that holds for 1 or "x". But _GetCollection happily returns an object element like {"a":1} as one member, and the colon inside it fools both helpers. The key becomes an opening brace followed by a, and the value becomes 1 followed by a closing brace. JsonObject, which derives from this class, runs each item from _GetCollection through these helpers. Nested objects inside arrays therefore come out mangled.

The cause is the same in all three cases: the separator is chosen by character alone, not by position outside strings and nesting. So I want one routine that finds the separating colon. It should be the first colon that is outside any string and at depth zero with respect to braces and brackets, or -1 when there is none. Both _GetKey and _GetValue then cut at that index with Substring instead of splitting. Because the value is everything after that one index, colons inside it survive untouched, empty stretches included. I also trim the value before the quote checks, so whitespace after the colon no longer blocks quote removal.

The code suggests two other routes. One is to keep Split but cap it with a count of two, which fixes a::b. It still breaks on a quoted key with a colon and on bare objects, and it does nothing for whitespace. The other is to write a real tokenizer that decodes escapes and converts literals. That goes well beyond the contract in the header comment, which says values come back as raw text. Callers probably compare or parse those raw strings themselves, so decoding would change results they depend on. A position-aware separator is the smallest thing that fixes all three failures while keeping the raw-text contract.

The string rules must match _GetCollection exactly. Otherwise a member that _GetCollection treats as one string could be cut differently by the separator search. Rather than copy the quote toggle and escape logic a second time, I move it into a small private static helper that updates isInQuotes and isEscaped by reference for one character. _GetCollection calls it in place of its inline block, and the separator search calls it too. The explanatory comment about \\" versus \" moves with the logic. The order inside _GetCollection stays as it was. Depth counting still reads isInQuotes before the character is applied, and the comma test still reads it afterwards, so member splitting behaves exactly as before.

In the separator search I track one depth counter for braces and brackets together, starting at zero. I only react to structure characters and the colon while outside a string. A colon never toggles the quote state, so testing it before applying the character to the quote state is safe. Starting at zero rather than -1 is deliberate: the member text handed to these helpers no longer has an outer brace, unlike the whole body _GetCollection sees. An input with stray closers drives depth negative, and then no colon qualifies, so the member comes back whole. That is a sane fallback for broken text.

I keep existing behaviour wherever the task does not ask for a change. _GetKey still removes every double quote from the key side and trims it, so "name" : "x" still gives name. Null or empty input still comes back unchanged from both helpers. Input without a separator still comes back trimmed from both. The old _GetValue also returned the whole trimmed member when nothing followed the colon, as in "k":. That happened through RemoveEmptyEntries leaving a single part. I keep it explicitly by checking for an empty value after trimming, and the doc comment says so. The one-sided quote stripping also stays as it is: a leading quote and a trailing quote are each removed independently. So a truncated value like an opening quote plus abc still gives abc.

Callers will notice the results that were wrong before. "name": "x" now gives x for the value. "t":"a::b" gives a::b. "a:b":1 gives the key a:b and the value 1. An array item {"a":1} comes back whole from both helpers, so a caller can feed it to _GetCollection again. Values that already worked, like "url":"http://a", still give http://a, since the only separating colon is the one after the key. Nested values such as "k":{"a":1} still give {"a":1}, as the old join did.

One small edge also moves. A member that begins with a colon, like :v, used to come back whole from _GetValue because the empty first part was dropped. Now it gives v, and _GetKey gives an empty key as it already did. That input is not valid JSON, and the new answer is the consistent one, so I accept it.

Besides the code, the header comment and the two doc comments need updating. They should say the cut happens at the first colon outside strings, braces and brackets, and that values are trimmed. The _GetKey comment should stop implying that only scalar array items pass through unchanged. _GetValue has no summary today, so I add one in the same style as its neighbours with the worked examples.

Tests should pin down each broken case and each case that must not change. That means the space after the colon; a value with consecutive colons; a key containing a colon; and a key with an escaped quote followed by a colon inside the string, where the real separator is the later one. It also means an object and an array as bare array items, a member with nothing after its colon, and null or empty input. One more check is worth having: _GetCollection still splits {"a":"x,y","b":[1,2]} into the same two members as before, so the shared quote helper has not shifted anything.

@@ -1,9 +1,10 @@
 /*
  * Gives derived classes three string helpers for a hand-written JSON reader. _GetCollection splits
  * an object or array body into its top-level members. _GetKey and _GetValue then cut one
- * "key":value member into its two sides. No escape sequences are decoded and no numbers or
- * literals are converted, so values come back as raw text with at most one outer pair of quotes
- * removed.
+ * "key":value member into its two sides at the first colon that lies outside strings, braces and
+ * brackets. All three follow the same rules for strings and backslash escapes. No escape sequences
+ * are decoded and no numbers or literals are converted, so values come back as raw text, trimmed,
+ * with at most one outer pair of quotes removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     public class JsonObjectModel
     {
         /// <summary>
-        /// Returns the text before the first colon, with every double quote removed and trimmed;
-        /// for example, "name" : "x" gives name. Null or empty input comes back as given. Non-empty
-        /// input without a colon comes back trimmed, so a bare array item yields itself.
+        /// Returns the text before the separating colon, with every double quote removed and
+        /// trimmed; for example, "name" : "x" gives name, and "a:b" : 1 gives a:b. Null or empty
+        /// input comes back as given. Non-empty input without a colon outside strings, braces and
+        /// brackets comes back trimmed, so a bare array item, even an object, yields itself.
         /// </summary>
         protected string _GetKey(string rawjson)
         {
@@ -28,16 +30,22 @@
             }
 
             rawjson = rawjson.Trim();
-            String[] parts = rawjson.Split(':');
-
-            if (parts.Length < 2)
-            {
-                return rawjson;
-            }
-
-            return parts[0].Replace("\"", "").Trim();
-        }
-
+            int separator = _FindSeparator(rawjson);
+
+            if (separator < 0)
+            {
+                return rawjson;
+            }
+
+            return rawjson.Substring(0, separator).Replace("\"", "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the text after the separating colon, trimmed, with a leading and a trailing
+        /// double quote removed; for example, "name" : "x" gives x and "t":"a::b" gives a::b.
+        /// Nested objects and arrays come back whole. Null or empty input comes back as given, and
+        /// input without a separating colon, or with nothing after it, comes back trimmed.
+        /// </summary>
         protected string _GetValue(string rawjson)
         {
             if (string.IsNullOrEmpty(rawjson))
@@ -46,30 +54,22 @@
             }
 
             rawjson = rawjson.Trim();
-            // A member with nothing after its colon, such as "k":, leaves one part and is returned
-            // whole below.
-            String[] parts = rawjson.Split(new char[]{':'}, StringSplitOptions.RemoveEmptyEntries);
-            
-            if (parts.Length < 2)
-            {
-                return rawjson;
-            }
-
-            StringBuilder value = new StringBuilder();
-
-            for (int i = 1; i < parts.Length; i++)
-            {
-                value.Append(parts[i]);
-                value.Append(":");                
-            }
-
-            if (value.Length > 0)
-            {
-                // Removes the colon appended after the last part.
-                value.Remove(value.Length - 1, 1);
-            }
-
-            string valueString = value.ToString();
+            int separator = _FindSeparator(rawjson);
+
+            if (separator < 0)
+            {
+                return rawjson;
+            }
+
+            // Everything after the separator is the value, so colons inside it stay as they are.
+            string valueString = rawjson.Substring(separator + 1).Trim();
+
+            // A member with nothing after its colon, such as "k":, is returned whole.
+            if (valueString.Length == 0)
+            {
+                return rawjson;
+            }
+
             if (valueString.StartsWith("\""))
             {
                 valueString = valueString.Substring(1);
@@ -149,14 +149,7 @@
                     }
                 }
 
-                if (curC == '\"' && !isEscaped)
-                {
-                    isInQuotes = !isInQuotes;
-                }
-                // An escape lasts for one character only. A backslash inside a string sets it, and
-                // any next character clears it, so in \\" the quote ends the string, while in \"
-                // it does not.
-                isEscaped = isInQuotes && curC == '\\' && !isEscaped;
+                _TrackQuotes(curC, ref isInQuotes, ref isEscaped);
 
                 if (curC == ',' && bracketNum == -1 && squareBracketNum == -1 && !isInQuotes)
                 {
@@ -180,5 +173,60 @@
             return strCollection;
         }
 
+        /// <summary>
+        /// Returns the position of the colon that separates key from value: the first one outside
+        /// strings, braces and brackets. Returns -1 when there is none, as for a bare array item
+        /// such as 1, "a:b" or {"a":1}.
+        /// </summary>
+        private static int _FindSeparator(string rawjson)
+        {
+            int depth = 0;
+
+            bool isInQuotes = false;
+
+            bool isEscaped = false;
+
+            for (int i = 0; i < rawjson.Length; i++)
+            {
+                char curC = rawjson[i];
+
+                if (!isInQuotes)
+                {
+                    if (curC == '{' || curC == '[')
+                    {
+                        depth++;
+                    }
+                    else if (curC == '}' || curC == ']')
+                    {
+                        depth--;
+                    }
+                    else if (curC == ':' && depth == 0)
+                    {
+                        return i;
+                    }
+                }
+
+                _TrackQuotes(curC, ref isInQuotes, ref isEscaped);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the string state on by one character. A quote that is not escaped opens or closes
+        /// a string. An escape lasts for one character only. A backslash inside a string sets it,
+        /// and any next character clears it, so in \\" the quote ends the string, while in \" it
+        /// does not.
+        /// </summary>
+        private static void _TrackQuotes(char curC, ref bool isInQuotes, ref bool isEscaped)
+        {
+            if (curC == '\"' && !isEscaped)
+            {
+                isInQuotes = !isInQuotes;
+            }
+
+            isEscaped = isInQuotes && curC == '\\' && !isEscaped;
+        }
+
     }
 }
